The hand-stamp presentation holds the Chinese wording for every stored choice, such as polarity, print structure, output pose and material. Other code can ask it which tab or group a parameter sits in, but not what a stored choice is called. Anything that wants to show a selected value outside its selector has to keep its own copy of the wording or show the raw key. Please let callers get the built-in text for a parameter's stored choice from here. Where no wording exists, they should get the stored value back unchanged. The settings layout must stay as it is.

The label dictionaries here are all private. Their comment says each one maps a stored choice key to the text handed to a field as ChoiceLabels, so the wording leaves this class only inside a field. The lookups at the bottom, such as GroupOf, take a parameter id, pass it through BaseOf and answer where the parameter lives. Nothing answers what a stored value reads as.

That matters because the editor view model resolves a choice text from the presentation's AutomationPrefix, a field and a value, and also supplies a fallback string. This class is the natural owner of that fallback, yet it offers no way to fetch it. A caller that wants 阳文 for "pos" either repeats the string, which can then drift from the selector, or shows "pos" to the user.

I want a public lookup beside GroupOf, named ChoiceLabelOf, that takes a parameter id and a stored value and returns a string. It needs to know which dictionary belongs to which parameter, so I put a private map, ChoiceLabelsByField, directly after MaterialLabels. Its position matters: static initialisers run in textual order, and the map must come after the dictionaries it refers to or it would capture nulls. The map holds references to the existing dictionaries and no text of its own, so rewording a label changes the selector and the lookup together.

Walking Definition to find the field and read its labels would avoid the map, but it ties a simple question to a search through tabs and groups. Making the dictionaries public is simpler still, but then every caller has to know that pp.src and ob.src share SourceLabels while o.src and i.src do not share theirs, and each would write its own missing-key handling. The cost of the map is that a new choice field needs an entry in it. I say so in its comment, and again on Line, because the font and alignment keys are built per line number and the map covers only lines 1 and 2.

Take "out.pose" with the value "side". At present the text 侧放（绕 X 轴 90°） sits in PoseLabels and no public member returns it for that pair. With the lookup, ChoiceLabelOf("out.pose", "side") gives exactly that text, assuming BaseOf leaves a plain id alone, which it probably does. Likewise "hst.mode" with "split" gives 分件打印（推荐）.

Two cases have no label: a parameter that is not a choice at all, and a choice parameter whose stored value is not among the known keys, perhaps from an older or newer document. Both return the value as it came in. So "pol" with "xyz" gives "xyz", and "k.h" with "3" gives "3". I prefer that to throwing or returning an empty string, because a readout then still shows what is stored, and the result can go straight in as a fallback. Matching is exact and case-sensitive, since the dictionaries use the default string comparer; "POS" therefore comes back as "POS".

I pass the id through BaseOf just as GroupOf does, so any id form the location lookups accept is normalised the same way here. Unlike GroupOf, the new method never calls Definition.Locate, so it does not depend on how Locate treats an unknown id. A few comments need attention too: the one on MaterialLabels says it is used only by the "pr" record's material field, which stops being true, and the file header and the general dictionary comment should mention the second reader. GroupOf itself is untouched, and the dictionaries keep their keys, texts and order.

A test should pin one known pair per dictionary, including font and alignment for both text lines, plus the two pass-through cases. The most valuable check goes over every field in Definition that carries ChoiceLabels and asserts that each key resolves to the same text through ChoiceLabelOf. That catches a choice field declared without its entry in the map, which is one way the two can fall out of step.

@@ -5,7 +5,8 @@
  * they yield fields is the order of the fields within each group. Each of the three tabs opens
  * with the same three field-less groups from Top and ends with a field-less summary group. TabOf
  * and GroupOf answer lookups against Definition after passing the parameter id through
- * HandStampTemplateDefinition.BaseOf.
+ * HandStampTemplateDefinition.BaseOf. ChoiceLabelOf normalises the id in the same way, but reads
+ * the label dictionaries through ChoiceLabelsByField instead of searching Definition.
  */
 namespace Brinelor.Desktop.App.Services;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Each label dictionary maps a stored choice key to the text passed as ChoiceLabels for a
-    /// field; the keys, not the labels, are what the selector values must match.
+    /// field; the keys, not the labels, are what the selector values must match. ChoiceLabelOf
+    /// returns the same texts to callers outside the selectors.
     /// </summary>
     private static readonly Dictionary<string, string> PolarityLabels = new() { ["pos"] = "阳文", ["neg"] = "阴文" };
     /// <summary>
@@ -37,10 +39,31 @@
     private static readonly Dictionary<string, string> StructureLabels = new() { ["split"] = "分件打印（推荐）", ["whole"] = "一体打印" };
     private static readonly Dictionary<string, string> PoseLabels = new() { ["back"] = "背面／握柄端贴床（工作面朝上）", ["face"] = "工作面贴床（印面朝下）", ["side"] = "侧放（绕 X 轴 90°）" };
     /// <summary>
-    /// Used only by the "pr" record, through the extra material field that Record adds for that
-    /// kind.
+    /// Belongs only to the "pr" record: its one field is the extra material field that Record adds
+    /// for that kind.
     /// </summary>
     private static readonly Dictionary<string, string> MaterialLabels = new() { ["PLA"] = "PLA", ["PETG"] = "PETG", ["ASA"] = "ASA", ["TPU"] = "TPU", ["other"] = "其他" };
+
+    /// <summary>
+    /// Names the label dictionary of each choice field, for ChoiceLabelOf. A new field with
+    /// ChoiceLabels needs an entry here as well. Must stay below the dictionaries it refers to,
+    /// because static initialisers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> ChoiceLabelsByField = new()
+    {
+        ["pol"] = PolarityLabels,
+        ["o.src"] = OuterSourceLabels,
+        ["i.src"] = ArtSourceLabels,
+        [TorviNia.Core.Templates.HandStampTemplateDefinition.LineKey(1, "f")] = FontLabels,
+        [TorviNia.Core.Templates.HandStampTemplateDefinition.LineKey(2, "f")] = FontLabels,
+        [TorviNia.Core.Templates.HandStampTemplateDefinition.LineKey(1, "al")] = AlignLabels,
+        [TorviNia.Core.Templates.HandStampTemplateDefinition.LineKey(2, "al")] = AlignLabels,
+        ["pp.src"] = SourceLabels,
+        ["ob.src"] = SourceLabels,
+        ["hst.mode"] = StructureLabels,
+        ["out.pose"] = PoseLabels,
+        ["pr.mat"] = MaterialLabels,
+    };
 
     /// <summary>
     /// Yields two fields per key, visible one first: the field for key, whose OptionalFlag names
@@ -101,7 +124,8 @@
     /// <summary>
     /// Returns the same nine fields for any line number n, each keyed by LineKey(n, suffix); text1
     /// uses n = 1 and text2 uses n = 2, so the two groups differ only in their keys. The font and
-    /// alignment fields take compact choices.
+    /// alignment fields take compact choices; ChoiceLabelsByField lists their keys for lines 1 and
+    /// 2 only, so a further line needs its own entries there.
     /// </summary>
     private static IEnumerable<TemplateSettingsField> Line(int n) => new[]
     {
@@ -260,4 +284,17 @@
     /// </summary>
     public static string GroupOf(string parameterId) =>
         Definition.Locate(TorviNia.Core.Templates.HandStampTemplateDefinition.BaseOf(parameterId)).GroupId;
+
+    /// <summary>
+    /// Returns the built-in text for a stored choice, e.g. "阳文" for "pol" and "pos". The value
+    /// comes back unchanged when the parameter is not a choice field or the key has no label, so
+    /// the result can always be shown.
+    /// </summary>
+    public static string ChoiceLabelOf(string parameterId, string value)
+    {
+        var id = TorviNia.Core.Templates.HandStampTemplateDefinition.BaseOf(parameterId);
+        return ChoiceLabelsByField.TryGetValue(id, out var labels) && labels.TryGetValue(value, out var label)
+            ? label
+            : value;
+    }
 }
